Searching the terminal registry only works when the whole typed text sits unbroken inside a name, the firms, the port or the operator. Typing part of a name and part of a port finds nothing, and the kind, gate and appointment system cannot be searched at all, although the registry's summary reads them out.

Let a search hold several words, in any order, each found in any of those seven facts. Text in double quotes should still be looked for as one phrase, so exact captions stay findable. Whatever a search finds today it must still find, and a blank search still shows everything.

Matches trims the typed text and then asks whether that entire string occurs in one of four places: the terminal's name, its firms, the port cell or the operator cell. That is fine for a single word and poor for anything longer. As soon as someone narrows a search by adding a word that belongs to a different fact, no single text holds the combined string and the row drops out. Adding a correct detail makes the search fail, which is the opposite of what a person expects from narrowing.

The second gap is in what gets looked at. Kind, gate and appointment system are facts a terminal carries, and KindLabel already turns the kind into words such as "Marine" and "Rail ramp". None of the three takes part in the search. A dispatcher who wants the rail ramps has to hope the word happens to be in the name.

Take a terminal named "Harbor Yard" whose kind is RailRamp and whose gate is "7B", with neither word appearing in its firms, port or operator. Searching for "rail" gives false today, because the four texts do not include the kind. Searching for "harbor rail" also gives false, for both reasons at once. Under the new rule "rail" is found in "Rail ramp", and "harbor rail" becomes two terms, one found in the name and one in the kind, so both searches give true. "harbor marine" stays false, since every term has to be found somewhere.

I want all words required, not any of them. With an any-word rule a second word would widen the list, and on a registry page the second word is typed to shrink it. Requiring all of them also has a property I care about: each term is an unbroken piece of what was typed, so a text that contains the whole typed string necessarily contains every term. Any row found today is therefore still found, and the change can only add rows.

Adding rows has a cost for captions. The operator cell reads "to pick" while no operator is named, and searching for that caption is a handy way to list the unfinished terminals. Split into words, it becomes "to" and "pick", and a terminal named "Stockton Pickup Yard" with a known operator satisfies both, though it does not match today. That is why double quotes have to mean a phrase. With the quotes typed, the term is "to pick" as a whole; "Stockton Pickup Yard" does not contain it, and a terminal that really lacks an operator does. Today the quoted form looks for the quote marks literally and so misses that terminal.

I considered field prefixes, where someone types the fact's name before the word. That is more exact, but it is a small language people have to learn, and it needs a decision for every unknown prefix. Words and quotes are what people already try in a search box. I also considered simply gluing all the facts into one long string and searching that, but a phrase could then match across the join between two facts, which would be a confusing hit. Keeping the texts separate avoids it.

Parsing can stay very small. Splitting the typed text at the quote mark leaves the pieces outside quotes at even positions and the quoted pieces at odd ones. Outside pieces are split on whitespace with empty entries dropped; quoted pieces are trimmed and kept whole if anything remains. An unclosed quote needs no special case: the last piece is at an odd position and runs to the end, so the phrase works while it is still being typed.

The blank case must keep its meaning. Null and whitespace-only searches produce no terms, and no terms matches every row, just as an empty query does now. A lone quote mark also produces no terms. Today it only matches rows containing a literal quote, so the list would go nearly empty the moment someone starts a phrase; showing everything until there is something to look for is kinder. An empty pair of quotes behaves the same way, and next to a real word it simply adds nothing.

Gate and appointment system go into the search as they are stored, without the dash that stands for a blank one. If the dash were included, typing it would list terminals by what they lack, which is a side effect nobody asks for. A blank value contains no term, so it never produces a hit. The port and operator keep going through their cells, because those captions are searchable now and have to remain so. The comparison also stays OrdinalIgnoreCase, so case keeps not mattering.

The signature of Matches stays as it is, since TerminalsPage hands its row and search text straight to it; the page gains the behaviour without being touched. The terms are worked out again for each row. For a registry of this sort that is probably negligible, and a separate parsed search object would push the parsing onto the page. If the registry ever grows large enough to matter, the split can move then.

Some wording has to follow. The description on Matches lists four facts and says nothing of words or phrases, so it needs rewriting, and the class description should count the search among the things that share one answer. KindLabel deserves a short remark too, because its wording now decides what a search finds, and someone rewording a label should know that.

Tests should pin the two-word search across name and kind, the same words in reverse order, and a failing second word. They should cover a hit on gate alone and on appointment system alone, the "Stockton Pickup Yard" pair with and without quotes, an unclosed quote, and null, spaces and a lone quote all matching every row. One more is worth having: a quoted phrase made of the end of the name and the start of the firms must not match.

@@ -2,8 +2,8 @@
 
 /// <summary>
 /// The terminal registry's presentation rules, kept beside the registry so the page, its summary line,
-/// its detail view and its foot line name one answer per question and the rules stay testable apart from
-/// any screen.
+/// its detail view, its foot line and its search name one answer per question and the rules stay testable
+/// apart from any screen.
 /// </summary>
 public static class TerminalFacts
 {
@@ -12,6 +12,12 @@
     /// </summary>
     public const string NoOperatorYet = "to pick";
 
+    /// <summary>
+    /// What opens and closes a phrase in a search.
+    /// </summary>
+    private const char PhraseMark = '"';
+
+    /// <summary>The kind in words, as the page reads it and as a search finds it.</summary>
     public static string KindLabel(TerminalKind kind) => kind switch
     {
         TerminalKind.Marine => "Marine",
@@ -151,23 +157,74 @@
              + $"{railRamps:N0} rail ramp · {operators:N0} operating organizations";
     }
 
-    /// <summary>The page's search predicate over name, firms, port and operator, ignoring case.</summary>
+    /// <summary>
+    /// The page's search predicate over name, firms, port, operator, kind, gate and appointment system,
+    /// ignoring case. Every word has to turn up in one of them, in any order and not all in the same one.
+    /// Words inside double quotes are one phrase, which has to turn up whole.
+    /// </summary>
     public static bool Matches(TerminalRow row, string? search)
     {
         ArgumentNullException.ThrowIfNull(row);
 
-        // A null or whitespace-only search matches every row.
-        string query = search?.Trim() ?? "";
-        if (query.Length == 0)
+        // A search with nothing to look for matches every row: null, whitespace only, or a phrase
+        // just opened.
+        List<string> terms = SearchTerms(search);
+        if (terms.Count == 0)
         {
             return true;
         }
 
+        // Each term may be found in a different text, but every term has to be found.
+        string[] texts = SearchTexts(row);
+        return terms.TrueForAll(
+            term => texts.Any(text => text.Contains(term, StringComparison.OrdinalIgnoreCase)));
+    }
+
+    /// <summary>
+    /// What a search looks through, one text per fact. They are never joined, so a phrase cannot match
+    /// across the seam between two facts.
+    /// </summary>
+    private static string[] SearchTexts(TerminalRow row)
+    {
         Terminal terminal = row.Terminal;
-        return terminal.Name.Contains(query, StringComparison.OrdinalIgnoreCase)
-            || terminal.Firms.Contains(query, StringComparison.OrdinalIgnoreCase)
-            || PortCell(row).Contains(query, StringComparison.OrdinalIgnoreCase)
-            || OperatorCell(row).Contains(query, StringComparison.OrdinalIgnoreCase);
+
+        // Port and operator go in as their cells read, cautions included, so the terminals still
+        // missing one can be found. Gate and appointment system go in as stored, so the dash that
+        // stands for a blank one is not a hit.
+        return new[]
+        {
+            terminal.Name,
+            terminal.Firms,
+            PortCell(row),
+            OperatorCell(row),
+            KindLabel(terminal.Kind),
+            terminal.Gate,
+            terminal.AppointmentSystem,
+        };
+    }
+
+    /// <summary>The words and quoted phrases of a search, none of them blank.</summary>
+    private static List<string> SearchTerms(string? search)
+    {
+        var terms = new List<string>();
+
+        // Splitting at the mark leaves loose words at even positions and phrases at odd ones. A
+        // phrase not closed yet runs to the end.
+        string[] parts = (search ?? "").Split(PhraseMark);
+        for (int i = 0; i < parts.Length; i++)
+        {
+            if (i % 2 == 0)
+            {
+                // A null separator splits at any whitespace.
+                terms.AddRange(parts[i].Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+            }
+            else if (parts[i].Trim() is { Length: > 0 } phrase)
+            {
+                terms.Add(phrase);
+            }
+        }
+
+        return terms;
     }
 
     private static string Dash(string value) => value.Trim().Length > 0 ? value.Trim() : "—";
